Enum items drop most of what a member declares through DisplayAttribute. A member that sets only a description or an order there ends up with no name and no description, resource-backed names come out as raw keys, and when a DescriptionAttribute is also present the description depends on reflection order. Bound lists need dependable, localised text: undeclared parts should fall back sensibly, a DescriptionAttribute should always win for the description, and short name, group name and order should be bindable too. List order must stay as it is. A resource that cannot be resolved may fail instead of showing its key.

CreateEnumItems walks the attributes of each enum field and writes into two locals, valueContent and description, as it goes. When it meets a DisplayAttribute it copies the raw Name property into both. When it meets a DescriptionAttribute it overwrites only the description. Nothing else that a DisplayAttribute can carry is read, so the short name, the group name, the order and even its own description are lost.

The most damaging consequence is the unconditional assignment from displayAttribute.Name. That property is null when the author did not set it, and a DisplayAttribute without a name is perfectly legal. The member name that valueContent held a moment earlier is then replaced with null, and description gets the same null. A bound list shows an empty row for a member that has a good name in code.

Take a member Air with value 4 and [Display(Description = "Sent by air", Order = 2)]. Under the present lines the item has Value 4, Name null and Description null, and the order is nowhere to be found. What I want is Name "Air", ShortName "Air", Description "Sent by air", Order 2 and a null GroupName, because the member declares no group.

The second problem is already admitted in the comment beside the assignment. With [Display(Name = "Quick")] and [Description("Runs fast")] on one member, the description is "Runs fast" if the DescriptionAttribute is read last and "Quick" if the DisplayAttribute is. The text on screen should not hang on the sequence in which reflection returns attributes. With the new lines the name is "Quick" and the description is "Runs fast" whichever comes back first.

To remove the dependence on sequence I separate finding from deciding. The loop only remembers the DisplayAttribute and the DescriptionAttribute, and the texts are worked out once the loop is finished. I keep the existing loop instead of asking for each attribute by type, because a typed single lookup throws when a class derived from DescriptionAttribute sits next to the plain one. Remembering the last match keeps such an enum working.

The precedence for the description needs a choice. A DescriptionAttribute exists for nothing else, and today it is the only way to give a description that differs from the name, so it goes first. After it comes the description of the DisplayAttribute, and then the resolved name. That last step matches what happens today for a member with only a display name, and for a member with no attributes at all, where the description is simply the member name.

For the texts of the DisplayAttribute I read through GetName, GetShortName, GetDescription and GetGroupName and not through the plain properties. When a ResourceType is set, the plain Name property holds the resource key, and that key is what the present lines put in front of the user. The Get methods perform the lookup and return the literal string when no ResourceType is set, so enums with ordinary names keep their names.

This has one visible cost. If a ResourceType is set but the named resource is not a public static string property that can be found, the Get methods throw InvalidOperationException, where today the key slips through as text. I think that is the right result, since a mistyped key is a programming mistake and a hidden one ends up on screen. A project whose resource class is internal will also meet this, so the comment on CreateEnumItems should say it plainly.

The order needs similar care. The Order property of DisplayAttribute throws when it was never set, while GetOrder returns a nullable integer. I therefore make the item's Order nullable as well. Zero would be a poor stand-in for "not declared", since zero is an order that somebody may really choose.

It is tempting to sort the returned list by that order, but I leave the sequence of Enum.GetValues alone. The header comment promises that sequence, and some view probably relies on positions in the list. With Order exposed on each item, a view that wants the declared order can sort on it, and one that does not is unaffected.

ShortName and GroupName follow different fallback rules on purpose. GetShortName already falls back to the display name, and when that is missing too I use the resolved name, so a narrow column always has something to show. A group has no sensible substitute: inventing one from the member name would put every ungrouped member in a group of its own. GroupName therefore stays null when nothing is declared.

The new properties are written like their neighbours, with a backing field and a setter that calls OnPropertyChanged without an argument. Their change notifications thus carry the right name in the same way, and bindings to them behave like bindings to Name or Value. Adding members to a sealed class does not disturb code that uses the existing ones. The header comment and the property comments also have to describe the wider set of data and the fallback rules.

Resource texts are resolved at the moment the items are created and then held as ordinary strings. If the application switches its language while running, the list has to be created again to pick up the new texts. Live switching would mean that each item keeps its attributes and listens for a culture change, which is far more machinery than this need calls for. I note the moment of lookup in the header comment so nobody expects otherwise.

A test should pin the Air example completely, including the null group and the order of 2. It should also cover a member with both attributes declared in each textual order, a member with no attributes whose name, short name and description all equal the member name, and one with a ResourceType whose property returns a known string. One more case should give descending Order values to ascending members and check that the list still follows Enum.GetValues. A last one should name a missing resource and expect InvalidOperationException.

@@ -1,7 +1,9 @@
 /*
- * Bindable view of a single enum member: its integer value, a display name, a description and the
- * enum type. CreateEnumItems reads the enum through reflection and returns one item per value that
- * Enum.GetValues yields, in that order. Each property setter raises PropertyChanged with the
+ * Bindable view of a single enum member: its integer value, a display name, a short name, a
+ * description, a group name, an optional order and the enum type. CreateEnumItems reads the enum
+ * through reflection and returns one item per value that Enum.GetValues yields, in that order; a
+ * declared Order is reported but does not sort the list. Texts of a DisplayAttribute with a
+ * ResourceType are looked up once, on creation. Each property setter raises PropertyChanged with the
  * setter's own name, so bound views refresh when a field changes.
  */
 using System.Collections.Generic;
@@ -14,7 +16,10 @@
     public sealed class EnumItem : INotifyPropertyChanged
     {
         private string _description;
+        private string _groupName;
         private string _name;
+        private string _shortName;
+        private int? _order;
         private int _value;
         private System.Type _type;
         /// <summary>
@@ -38,7 +43,8 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Enumeration Item Description Value
+        /// Enumeration Item Description Value: the DescriptionAttribute text if there is one, else
+        /// the description of the DisplayAttribute, else the Name
         /// </summary>
         public string Description
         {
@@ -51,7 +57,20 @@
         }
 
         /// <summary>
-        /// EnumerationItem Name
+        /// Enumeration Item Group Name, null when the member declares no group
+        /// </summary>
+        public string GroupName
+        {
+            get { return _groupName; }
+            set
+            {
+                _groupName = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// EnumerationItem Name: the name of the DisplayAttribute, else the member name
         /// </summary>
         public string Name
         {
@@ -64,6 +83,19 @@
         }
 
         /// <summary>
+        /// Enumeration Item Short Name, the same as Name when the member declares no short name
+        /// </summary>
+        public string ShortName
+        {
+            get { return _shortName; }
+            set
+            {
+                _shortName = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
         /// Enumeration Item Value
         /// </summary>
         public int Value
@@ -77,6 +109,19 @@
         }
 
         /// <summary>
+        /// Enumeration Item Order, null when the member declares no order
+        /// </summary>
+        public int? Order
+        {
+            get { return _order; }
+            set
+            {
+                _order = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
         /// Enumeration Item Type
         /// </summary>
         public System.Type Type
@@ -90,7 +135,8 @@
         }
 
         /// <summary>
-        /// Create Items In Enumeration
+        /// Create Items In Enumeration. A DisplayAttribute whose ResourceType has no matching public
+        /// static string property causes an InvalidOperationException.
         /// </summary>
         /// <param name="type"></param>
         /// <returns></returns>
@@ -111,36 +157,39 @@
                 // underlying type (long, uint) does not fit in an int.
                 var value = System.Convert.ToInt32(item);
                 var valueContent = item.ToString();
-                var description = valueContent;
+                DisplayAttribute displayAttribute = null;
+                DescriptionAttribute descriptionAttribute = null;
 
                 // The field is found by the member name from ToString. Members that share a value
                 // each produce an item but resolve to the same name, so those items come out
                 // identical.
                 foreach (var attribute in item.GetType().GetField(valueContent).GetCustomAttributes(false))
                 {
-                    var displayAttribute = attribute as DisplayAttribute;
-                    if (displayAttribute != null)
-                    {
-                        // A DisplayAttribute name replaces both Name and Description, and a
-                        // DescriptionAttribute replaces only Description. Whichever is read last
-                        // wins, so for [Display(Name="Quick")][Description("Runs fast")] the
-                        // Description is "Runs fast" or "Quick" depending on the order reflection
-                        // returns them.
-                        valueContent = displayAttribute.Name;
-                        description = valueContent;
-                    }
-                    else
-                    {
-                        var descriptionAttribute = attribute as DescriptionAttribute;
-                        if (descriptionAttribute != null)
-                        {
-                            description = descriptionAttribute.Description;
-                        }
-                    }
+                    // The attributes are only collected here, so the order in which reflection
+                    // returns them does not decide which text is used.
+                    displayAttribute = (attribute as DisplayAttribute) ?? displayAttribute;
+                    descriptionAttribute = (attribute as DescriptionAttribute) ?? descriptionAttribute;
                 }
+
+                // The Get methods look up the ResourceType when one is set and return null for a
+                // part that is not declared, so each text has its own fallback.
+                var name = displayAttribute?.GetName() ?? valueContent;
+                var description = descriptionAttribute?.Description
+                    ?? displayAttribute?.GetDescription()
+                    ?? name;
+
                 // The private constructor is used here; the property setters fire PropertyChanged,
                 // but no handler can be attached yet.
-                collection.Add(new EnumItem() { Value = value, Name = valueContent, Description = description, Type = type });
+                collection.Add(new EnumItem()
+                {
+                    Value = value,
+                    Name = name,
+                    ShortName = displayAttribute?.GetShortName() ?? name,
+                    Description = description,
+                    GroupName = displayAttribute?.GetGroupName(),
+                    Order = displayAttribute?.GetOrder(),
+                    Type = type
+                });
             }
             return collection;
         }
